The order manager window stays on the global timer when it is disposed without having been closed first, for example when the form that holds it is torn down. The timer manager then keeps the dead window alive and goes on asking it to refresh a control that has been disposed with it. The window should leave the timer however its life ends, and leave it only once when it is closed and then disposed. After either event, an update request that still arrives should do nothing. Updates to an open window must keep working as they do now.

The window joins the global timer in its constructor, through Global.TimerManager.Add(this), right after the control has been initialised with the order manager queue. The only place that undoes this is OnClosing, which calls Global.TimerManager.Remove(this) and then the base method. Dispose checks components, disposes it if it is set, and calls base.Dispose. It never touches the timer. So the registration depends on one particular way of ending the window, while the window can end in two.

The cause is this mismatch. A control can be disposed without ever being asked to close: its parent disposes its children, or some code calls Dispose directly. In that case OnClosing probably never runs, because nothing in Dispose leads to it. The timer manager presumably holds its windows in a collection, so the disposed window stays reachable, and each tick still lands in IUpdatableToolWindow.Update, which calls orderManager.UpdateGUI() without any condition.

Take a window that is created and then disposed with its form. Under the present lines Add has run once and Remove not at all, and the next Update goes to UpdateGUI on a control that has most likely been disposed along with its parent. What that does depends on the control, but neither an exception from a timer tick nor pointless work on a dead grid is wanted. With the new lines, Dispose(true) calls StopTimerUpdates, Remove runs once, and a later Update returns before it reaches the control.

The shortest remedy would be a second Global.TimerManager.Remove(this) in Dispose. I don't want that, because the normal sequence is close and then dispose, and it would ask the manager to remove the same window twice. Whether Remove tolerates a window it no longer holds is something I would have to check, and I would rather not lean on the answer. Moving the call from OnClosing to Dispose is no better: a closed window may live on for a while before it is disposed, and it would be refreshed all that time, which it isn't today.

So the window keeps track of its own registration in one boolean, receivesTimerUpdates, and pairs the two calls in StartTimerUpdates and StopTimerUpdates. The stop method returns at once if the flag is already false, which makes it safe from both OnClosing and Dispose. For a window that is closed and then disposed, the first call finds true, clears it and calls Remove; the second finds false and does nothing. The manager sees exactly one Add and one Remove, as it does now for that sequence.

The order inside the two methods matters a little. On starting, I set the flag before Add, so that an update the manager might make from within Add still reaches the control, as it would today. On stopping, I clear it before Remove, so that the window ignores updates from that moment, even if Remove itself fails. OnClosing keeps its sequence: the timer is left first, then base.OnClosing runs.

The same flag also serves Update. Removing the window from the manager may not be enough on its own if a tick is already walking through a copy of its windows, since one more call could then arrive after the removal. I have to assume that is possible. With the check in Update such a call ends quietly, and while the flag is true the call goes to orderManager.UpdateGUI() exactly as before.

In Dispose the timer part must sit under disposing. When that argument is false the call comes from a finalizer, where other managed objects should be left alone; and a window the manager still refers to wouldn't be finalized anyway. I leave the timer before components and the base are disposed, so the window stops accepting updates while its control is still whole. The components check keeps its meaning, it just nests inside the disposing branch.

If orderManager.Init throws in the constructor, StartTimerUpdates is never reached and the flag keeps its default of false. A disposal of such a half-built window then does not ask the manager to remove something that was never added. One point still needs checking: at application shutdown the window may now reach Global.TimerManager from Dispose, so the manager should still exist when the last forms are disposed. The comment at the top of the file also has to change, because it says that OnClosing alone removes the registration and that each Update is passed on.

Tests should pin down three sequences, counting calls on the timer manager: dispose without close gives one removal, close then dispose gives one removal, and two disposals in a row still give one. Besides these, an Update through the interface on an open window must reach the control, and the same call after closing or disposing must return without touching it or throwing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the order-manager control as a docked window that fills its panel. The constructor builds
  * the control, connects it to the data loader's order manager queue and registers the window with
- * the global timer manager. OnClosing removes that registration, and each Update call made through
- * IUpdatableToolWindow is passed on to the control's UpdateGUI.
+ * the global timer manager. That registration ends once: in OnClosing or, for a window that is
+ * disposed without having been closed, in Dispose. While it lasts, each Update call made through
+ * IUpdatableToolWindow is passed on to the control's UpdateGUI; afterwards such calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +36,47 @@
             // Init needs the control that InitializeComponent creates, so these two calls must
             // stay in this order.
             orderManager.Init(Global.DataLoader.OrderManagerQueue);
-            Global.TimerManager.Add(this);
+            StartTimerUpdates();
         }
 
 
 
 		protected override void OnClosing()
 		{
+			StopTimerUpdates();
+            base.OnClosing();
+		}
+
+		/// <summary>
+		/// True from the moment the window joins the global timer manager until it is closed or
+		/// disposed, whichever comes first.
+		/// </summary>
+		private bool receivesTimerUpdates;
+
+		/// <summary>
+		/// Registers the window with the global timer manager.
+		/// </summary>
+		private void StartTimerUpdates()
+		{
+			// Set first, so that an update made from within Add still reaches the control.
+			receivesTimerUpdates = true;
+			Global.TimerManager.Add(this);
+		}
+
+		/// <summary>
+		/// Ends the registration with the global timer manager. Both OnClosing and Dispose call
+		/// this, so only the first call has an effect.
+		/// </summary>
+		private void StopTimerUpdates()
+		{
+			if (!receivesTimerUpdates)
+			{
+				return;
+			}
+
+			// Cleared first, so that updates are ignored from here on.
+			receivesTimerUpdates = false;
 			Global.TimerManager.Remove(this);
-            base.OnClosing();
 		}
 
         #endregion
@@ -52,6 +85,13 @@
 
         void IUpdatableToolWindow.Update()
         {
+            // A timer tick that is already under way may still reach a window that has just left
+            // the timer manager.
+            if (!receivesTimerUpdates)
+            {
+                return;
+            }
+
             orderManager.UpdateGUI();
             return;
         }
@@ -73,9 +113,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// OnClosing does not run when the window is disposed without being closed.
+				StopTimerUpdates();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
